EncryptFile and DecryptFile can only hand back one string, so anyone who wants the result on disk has to hold the whole document in memory several times over and write the file themselves. There should be a way to encrypt or decrypt a file directly into another file without loading it whole. The result must be interchangeable with what the string methods read and produce today. Source and target may be the same file. A failure must reach the caller as an exception and leave an existing target as it was. The existing methods keep their behaviour.

The file methods are really string methods with a read in front. DecryptFile reads the complete file with ReadAllText and passes it to Decrypt, and EncryptFile likewise ends in a call to Encrypt with the whole text. Neither writes anything, so the way from one file to another goes through a string that the caller must save.

That is expensive for a long document. Take thirty million ASCII characters: the string is about 60 MB, the plain array 30 MB, the cipher array another 30 MB, the joined result 30 MB again, and the Base64 string of forty million characters about 80 MB. That is roughly 230 MB for 30 MB of text. With a streaming path only small buffers are alive at any moment, whatever the length.

The second gap is how failures look. DecryptFile returns an empty string for a missing path and swallows a read error, leaving text empty. In the latter case Decrypt gets zero bytes from Convert.FromBase64String, and Array.Copy then throws an ArgumentException about lengths, which says nothing of the file. When the outcome is a file rather than a string, that is not good enough: the new methods have to let the original exception through. I leave the old ones alone, since callers may depend on the empty string.

I name the entry points EncryptFileTo and DecryptFileTo instead of adding a second string parameter to the present names. Encrypt and Decrypt already have overloads whose second string is a key, so EncryptFile with two strings would read as a path and a key, and a mix-up would compile without complaint. Both new methods use the same static key as the one-argument methods.

The format has to stay exactly Base64 of IV plus cipher text, because the program passes stored content to Encrypter.Decrypt, and files made the new way should be readable there too. On the way out I stack two CryptoStreams: the outer one encrypts, the inner one applies ToBase64Transform, and the IV goes straight into the inner one first. For the text abc, the present Encrypt pads three bytes to a block of 16, joins them with the 16-byte IV and gets 32 bytes, which is 44 Base64 characters. In the stream, the Base64 stage turns the first 15 IV bytes into 20 characters, holds back the last byte, and completes it with cipher bytes, so it also ends at 44 characters with no padding in the middle.

Raw bytes would be the simplest thing to feed into the cipher, but they would not be interchangeable. ReadAllText recognises a byte order mark and Encrypt then works on UTF-8, so a UTF-16 source has to be converted, or Decrypt would return garbage for it. I therefore read through a StreamReader, which detects the mark the same way, and write through a StreamWriter with UTF-8 and no mark. The writer keeps encoder state between chunks, so a surrogate pair that falls across two buffers survives. A consequence worth knowing is that a UTF-16 document comes back from a round trip as UTF-8.

Decryption runs the other way: FromBase64Transform in read mode, then the IV, then the decryptor, and CopyTo into the target. A plain Read may return fewer bytes than asked for, so I take the IV through BinaryReader.ReadBytes, which keeps reading until it has the count or the stream ends. If an encrypted file is empty or too short, the array is shorter than 16 bytes and setting aes.IV throws a CryptographicException.

One difference from ReadAllText needs care here. An encrypted file saved with a UTF-8 byte order mark is accepted by DecryptFile, since the mark is dropped while reading, but FromBase64Transform would reject those three bytes. SkipPreamble steps over them and rewinds to the start when they are absent. Line breaks are no issue, as the transform ignores white space by default. Base64 text saved as UTF-16 remains readable only through DecryptFile; I accept that, because encrypted output is plain ASCII and there is little reason to store it so.

Writing directly into the target would truncate it before the first byte is known to be good, and would make it impossible to use one file as both source and target. So ConvertFile writes to a randomly named file beside the target, closes both streams, and only then puts it in place, with File.Replace when the target exists and File.Move when it does not. Being in the same directory, the swap stays on one volume. If anything throws, the temporary file is deleted and the exception is rethrown with its type intact.

The key setup would now exist four times, so I pull it into CreateAes and let the string methods use it as well. The key is still the SHA-256 of the UTF-8 key text, so old content decrypts as before; the only difference is that the hash object is disposed. I do not rebuild the string methods on the streams: their input is in memory already, and their exceptions for malformed input would shift.

Tests should pin interchangeability first: a file written by EncryptFileTo goes through DecryptFile and yields the text, and a string from Encrypt saved to disk goes through DecryptFileTo. The inputs should include an empty file, text of exactly 16 bytes, text longer than the 4096-character buffer with a surrogate pair on the boundary, and a UTF-16 source.

The failure side deserves the same attention. With a missing source or a truncated encrypted file, the call should throw, the existing target should keep its bytes, and no temporary file should remain next to it. A case with the same path for source and target should show that encrypting and then decrypting in place restores the text.

@@ -20,11 +20,26 @@
             return Conspect.Encrypter.Encrypt(text, key);
         }
 
+        /// <summary>
+        /// Encrypts the text file at path into target_path, piece by piece; DecryptFile can read the result.
+        /// Both paths may be the same. Errors are thrown, and an existing target then stays as it was.
+        /// </summary>
+        public static void EncryptFileTo(string path, string target_path) {
+            ConvertFile(path, target_path, EncryptStream);
+        }
+
         public static string DecryptFile(string path) {
             if (!System.IO.File.Exists(path)) return String.Empty;
             string text = String.Empty;
             try { text = System.IO.File.ReadAllText(path); } catch (Exception) { }
             return Conspect.Encrypter.Decrypt(text, key);
+        }
+
+        /// <summary>
+        /// Decrypts the file at path into target_path as UTF-8 text, under the same rules as EncryptFileTo.
+        /// </summary>
+        public static void DecryptFileTo(string path, string target_path) {
+            ConvertFile(path, target_path, DecryptStream);
         }
 
         public static string Encrypt(string plain_text) {
@@ -39,8 +54,7 @@
         /// AES over the UTF-8 text, keyed by the SHA-256 of the key; the output is Base64 of IV + cipher text.
         /// </summary>
         public static string Encrypt(string text, string key) {
-            using (Aes aes = Aes.Create()) {
-                aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
+            using (Aes aes = CreateAes(key)) {
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
                 byte[] result = new byte[aes.IV.Length + cipher.Length];
@@ -51,13 +65,72 @@
         }
 
         public static string Decrypt(string text, string key) {
-            using (Aes aes = Aes.Create()) {
-                aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
+            using (Aes aes = CreateAes(key)) {
                 byte[] data = Convert.FromBase64String(text);
                 byte[] iv = new byte[16];
                 Array.Copy(data, iv, 16);
                 aes.IV = iv;
                 return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+            }
+        }
+
+        private static Aes CreateAes(string key) {
+            Aes aes = Aes.Create();
+            using (SHA256 sha = SHA256.Create()) {
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+            return aes;
+        }
+
+        // Writes beside the target first, so that a failure cannot damage it and it may also be the source.
+        private static void ConvertFile(string path, string target_path, Action<Stream, Stream> convert) {
+            string temp_path = target_path + "." + System.IO.Path.GetRandomFileName();
+            try {
+                using (FileStream source = System.IO.File.OpenRead(path))
+                using (FileStream target = new FileStream(temp_path, FileMode.CreateNew)) {
+                    convert(source, target);
+                }
+                if (System.IO.File.Exists(target_path)) System.IO.File.Replace(temp_path, target_path, null);
+                else System.IO.File.Move(temp_path, target_path);
+            } catch (Exception) {
+                if (System.IO.File.Exists(temp_path)) System.IO.File.Delete(temp_path);
+                throw;
+            }
+        }
+
+        private static void EncryptStream(Stream source, Stream target) {
+            using (Aes aes = CreateAes(key))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            using (ToBase64Transform base64 = new ToBase64Transform())
+            using (CryptoStream data = new CryptoStream(target, base64, CryptoStreamMode.Write)) {
+                data.Write(aes.IV, 0, aes.IV.Length);
+                using (StreamReader reader = new StreamReader(source))
+                using (CryptoStream cipher = new CryptoStream(data, encryptor, CryptoStreamMode.Write))
+                using (StreamWriter writer = new StreamWriter(cipher, new UTF8Encoding(false))) {
+                    char[] buffer = new char[4096];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) writer.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        private static void DecryptStream(Stream source, Stream target) {
+            SkipPreamble(source);
+            using (Aes aes = CreateAes(key))
+            using (FromBase64Transform base64 = new FromBase64Transform())
+            using (CryptoStream data = new CryptoStream(source, base64, CryptoStreamMode.Read)) {
+                aes.IV = new BinaryReader(data).ReadBytes(16);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                using (CryptoStream plain = new CryptoStream(data, decryptor, CryptoStreamMode.Read)) {
+                    plain.CopyTo(target);
+                }
+            }
+        }
+
+        // ReadAllText drops a UTF-8 byte order mark, the Base64 transform would reject it.
+        private static void SkipPreamble(Stream source) {
+            foreach (byte mark in Encoding.UTF8.GetPreamble()) {
+                if (source.ReadByte() != mark) { source.Position = 0; return; }
             }
         }
     }
